When a glove drops out while its feedback panel is open, the device tab keeps showing the panel for a glove that is no longer there, and only closing it by hand helps. If the glove comes back, the open panel is not set up for it again. The panel should wait ten seconds for a glove on the same hand, carry on with it if one appears, and otherwise close by itself exactly as a manual close does. The view should be able to tell that the panel is waiting. Opening and closing by hand must keep working as today.

RefreshGloves runs on the UI thread each time the store reports a new list. It puts the current glove into each card, sets IsLeftGloveConnected and IsRightGloveConnected from whether the card has one, and ends the loading state. It never looks at IsFeedbackVisible. OpenFeedback, for its part, points the store at one GloveDevice, shows the panel and raises FeedbackOpened, and after that the view model keeps no record of which glove or which hand the panel belongs to.

So the panel and the list drift apart. Suppose the right glove's feedback is open and the next list has no right glove. Today RightGlove.GloveDevice becomes null and IsRightGloveConnected becomes false, but IsFeedbackVisible stays true. The user is left with controls for a glove that has gone, and the store still has the departed object as its feedback device. Nothing changes until someone calls CloseFeedback, which happens from the view and from the feedback control.

The simplest remedy is to call CloseFeedback from RefreshGloves as soon as the hand is empty. I decide against that because of the restarts. The health monitor can ask for a mux restart or a full restart, and a full restart probably takes the glove off the port list for a moment before it returns. Closing at once would throw the user out of the panel over a hiccup that the program itself caused. A bounded wait covers both the brief drop and the real disconnection.

To wait for the right thing I need to remember what the panel is showing, so I keep the hand and the device. The hand decides which card to look at, and the device tells me whether the glove in that card is still the object the store was pointed at. I follow the hand rather than a port name, because the cards are already filled by hand and a glove that is plugged in again may well come back under another port.

The check belongs at the end of RefreshGloves, after both cards are filled, so that it reads the same state the cards show. If the panel is closed it does nothing. If the hand is empty it starts the wait. If the glove is the same object and no wait is running it also does nothing, which is the ordinary case when only the other hand changes, and the user's panel must not be disturbed then.

When a glove is there after a wait, or when the object has changed without an empty list in between, the store has to be pointed at the current one. I then raise FeedbackOpened again instead of inventing a second event. Its documented meaning is that the view initialises its panel, and that is what a returned glove needs, since a restarted one has probably lost whatever it was playing. The view already subscribes OnFeedbackOpened to it, and since a user can open feedback many times in a session, that handler should cope with being called again. The documentation of the event has to mention the repeat.

The comparison is by reference on purpose. If GloveDevice defines its own equality, a new object for the same glove could compare equal while the store still holds the old one. The cost would show if the store builds new objects for every list: the panel would then be initialised again on each change. I still have to check how the store treats gloves that stay connected. I expect it keeps the object, since the cards are bound to it.

For the wait itself I use a DispatcherTimer from the Avalonia.Threading namespace. The list callback is already posted to the UI thread, and the timer ticks there too, so the fields need no lock. A Task.Delay would need a cancellation token to do the same job, with one more path to get wrong when the glove returns just before the deadline. The timer is created once in the constructor, before the store callbacks are assigned, so no refresh can find it unset.

The wait must start only once per drop. Lists may keep arriving while the glove is away, for instance when the other hand is plugged in, and if each of them restarted the clock the panel could stay open indefinitely. I therefore return early when the waiting flag is already set. Ten seconds is a judgement: long enough for a restart to finish, I think, and short enough that a dead panel does not linger. It should be compared with the real duration of a full restart, and it lives in one named value so that this is easy to adjust.

The waiting flag is an observable property, IsFeedbackGloveMissing. It guards the timer, and it also lets the view show that the panel is on hold, by dimming its controls for example. I leave the view as it is. Adding a message here would need a new localized text, and those are looked up by key elsewhere, so a plain flag is the right amount for this class to offer.

Closing goes through CloseFeedback in every case. When the time runs out the timer simply calls it, IsFeedbackVisible turns false, FeedbackClosed is raised once, and the view's FeedbackPanel.Clear runs just as it does on a manual close. I stop the wait before the early return for a closed panel. IsFeedbackVisible has a generated public setter, so the panel could be hidden without CloseFeedback, and a repeating timer that always met the early return would then tick on for nothing. One point to check is whether Clear sends anything to the glove; a manual close after a disconnect already takes that same route today, so it should be tolerated.

Take the right glove again under the new behaviour. The list arrives without it: IsFeedbackGloveMissing becomes true, IsFeedbackVisible stays true, and the timer starts. If a list with a right glove comes after three seconds, the timer stops, the flag goes back to false, the store receives that glove through SetFeedbackDevice, and FeedbackOpened fires with it and HandSide.Right. If no such list comes, after ten seconds IsFeedbackVisible becomes false and FeedbackClosed fires. Today neither sequence raises FeedbackOpened or FeedbackClosed.

Opening by hand keeps its order: the store is pointed at the glove first, then the panel shows, then FeedbackOpened fires, and a card without a glove still opens nothing. The step that points the store is shared between opening and resuming, so the remembered hand and device cannot disagree with what the store was told. It also ends any wait, which matters if feedback is opened for one hand while a wait for the other is still running. On closing I let go of the device, so the view model does not hold on to a glove that has left.

A test should pin the drop and return, checking the flag, the device given to the store and the second FeedbackOpened. It should pin the drop without return, checking that FeedbackClosed comes exactly once, and a second empty list during the wait, which must not extend it. Two more cases are worth having: a manual close during the wait, after which no further event may come from the timer, and a change on the other hand, which must leave the open panel entirely alone.

@@ -2,7 +2,8 @@
  * Drives the device tab from the glove store. The store's list callback, posted to the UI thread,
  * fills the left and right cards, and its swap callback enables or disables the swap command.
  * Opening a card's feedback points the store at that glove and raises FeedbackOpened for the view;
- * closing raises FeedbackClosed. Mux and full restarts requested by the health monitor go to the
+ * closing raises FeedbackClosed. An open panel waits a short while for a glove that drops out and
+ * closes if none returns. Mux and full restarts requested by the health monitor go to the
  * action service for the glove on the named port. Loading ends when the first list arrives after
  * the scan requested in the constructor.
  */
@@ -35,13 +36,35 @@
         /// </summary>
         private bool _canSwapGloveRole;
 
+        /// <summary>
+        /// How long an open feedback panel waits for a glove that dropped out. It should outlast a
+        /// restart asked for by the health monitor, which may take the glove off the list.
+        /// </summary>
+        private static readonly TimeSpan FeedbackReturnWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>Runs only while the open feedback panel is without its glove.</summary>
+        private readonly DispatcherTimer _feedbackReturnTimer;
+
+        /// <summary>
+        /// The glove and hand the store was last pointed at for feedback. Closing the panel clears
+        /// the glove.
+        /// </summary>
+        private GloveDevice? _feedbackDevice;
+        private HandSide _feedbackSide;
+
         public GloveDeviceViewModel LeftGlove { get; }
         public GloveDeviceViewModel RightGlove { get; }
 
-        /// <summary>Raised when the feedback panel opens for a glove; the view initialises its panel.</summary>
+        /// <summary>
+        /// Raised when the feedback panel opens for a glove, and again when the open panel resumes
+        /// with a glove that came back or was replaced; the view initialises its panel.
+        /// </summary>
         public event Action<GloveDevice, HandSide>? FeedbackOpened;
 
-        /// <summary>Raised when the feedback panel closes; the view clears its panel (all off).</summary>
+        /// <summary>
+        /// Raised when the feedback panel closes, by hand or because its glove did not come back;
+        /// the view clears its panel (all off).
+        /// </summary>
         public event Action? FeedbackClosed;
 
         // Until the first port scan arrives.
@@ -55,6 +78,12 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsDeviceListVisible))]
         private bool isFeedbackVisible;
+
+        /// <summary>
+        /// True while the open feedback panel waits for its glove to come back.
+        /// </summary>
+        [ObservableProperty]
+        private bool isFeedbackGloveMissing;
 
         [ObservableProperty]
         private bool isCalibrationDimVisible;
@@ -106,6 +135,10 @@
             RightGlove = services.GetRequiredService<GloveDeviceViewModel>();
             RightGlove.Initialize(HandSide.Right);
             RightGlove.RequestOpenFeedback += OpenFeedback;
+
+            // The timer exists before the store callbacks, so every refresh can use it.
+            _feedbackReturnTimer = new DispatcherTimer { Interval = FeedbackReturnWait };
+            _feedbackReturnTimer.Tick += (_, _) => CloseFeedback();
 
             // The store has one slot for each callback; this view model is its consumer.
             _gloveDeviceStore.GloveDeviceListChanged = _ => Dispatcher.UIThread.Post(RefreshGloves);
@@ -137,6 +170,50 @@
             IsLeftGloveConnected = LeftGlove.GloveDevice != null;
             IsRightGloveConnected = RightGlove.GloveDevice != null;
             IsLoading = false;
+            FollowFeedbackGlove();
+        }
+
+        /// <summary>
+        /// Keeps an open feedback panel in step with the glove on its hand: waits when the glove is
+        /// gone and resumes when one is there again.
+        /// </summary>
+        private void FollowFeedbackGlove()
+        {
+            if (!IsFeedbackVisible) return;
+
+            var device = _feedbackSide == HandSide.Left ? LeftGlove.GloveDevice : RightGlove.GloveDevice;
+            if (device == null)
+            {
+                BeginFeedbackWait();
+                return;
+            }
+
+            // The same glove without a gap leaves the panel as the user set it.
+            if (!IsFeedbackGloveMissing && ReferenceEquals(device, _feedbackDevice)) return;
+            PointFeedbackAt(device, _feedbackSide);
+            FeedbackOpened?.Invoke(device, _feedbackSide);
+        }
+
+        private void BeginFeedbackWait()
+        {
+            // Further lists without the glove must not prolong a wait that is already running.
+            if (IsFeedbackGloveMissing) return;
+            IsFeedbackGloveMissing = true;
+            _feedbackReturnTimer.Start();
+        }
+
+        private void EndFeedbackWait()
+        {
+            _feedbackReturnTimer.Stop();
+            IsFeedbackGloveMissing = false;
+        }
+
+        private void PointFeedbackAt(GloveDevice device, HandSide side)
+        {
+            EndFeedbackWait();
+            _feedbackDevice = device;
+            _feedbackSide = side;
+            _gloveDeviceStore.SetFeedbackDevice(device);
         }
 
         private bool CanSwapHands() => _canSwapGloveRole;
@@ -152,13 +229,16 @@
             // A card without a glove opens nothing.
             if (device == null) return;
             // The store is pointed at the glove before the panel shows and FeedbackOpened fires.
-            _gloveDeviceStore.SetFeedbackDevice(device);
+            PointFeedbackAt(device, side);
             IsFeedbackVisible = true;
             FeedbackOpened?.Invoke(device, side);
         }
 
         public void CloseFeedback()
         {
+            // The wait ends even if the panel is already hidden, so the timer never keeps ticking.
+            EndFeedbackWait();
+            _feedbackDevice = null;
             // A closed panel returns early, so closing twice raises FeedbackClosed only once.
             if (!IsFeedbackVisible) return;
             IsFeedbackVisible = false;
